When a chart title carries its own rich text, the rotation, anchor and vertical direction set on that text are lost on import, so a title turned on its side comes back without its angle. Imported titles should report those three settings wherever the rich text states them, even if it has no other formatting. Settings the rich text does not state must stay as they are today.

A chart title can hold its body settings in two places: the txPr element, or the body properties inside the title's rich text. The present code reads anchor, vertical direction and rotation only in the branch guarded by titleStyle being non-null and textProperties?.BodyProperties existing. When that guard fails, the fallback, as its comment says, takes the default run properties of the rich text's first paragraph. Those describe characters, not the body, so nothing there brings in the angle. A title with typed text probably has no txPr in most documents, which makes the fallback the common path.

I want the rich text's body properties applied as a further override, placed after the run-level overrides and before the overlay handling. Putting this inside the fallback branch is tempting, but then a title with both a usable txPr and rich text would still ignore the body settings nearest to its text. Running it after either branch treats the rich text as the more specific source. The comment above the branch should point to this later step, because a reader would otherwise conclude that the body settings come from txPr alone.

Each attribute has to be handled separately. An absent anchor in the rich text must not wipe out one supplied by txPr, so I only assign what is actually stated. TitleTextStyle may also still be null at that point, for instance when a title has body properties but no run or default formatting, so I create it on demand. I do that inside each attribute check rather than up front, so that an empty bodyPr does not produce a style object where none exists today. The conversion is the usual one from 60000ths of a degree to rounded whole degrees.

Take a title with no txPr whose rich text has rot="-5400000" and vert="horz". Today neither value reaches TitleTextStyle; with the new lines Rotation is -90 and Vertical carries the mapped horizontal value, while Anchor is not touched. If txPr gives anchor="b" and the rich text gives only rot="2700000", the anchor from txPr stays and Rotation becomes 45. An explicit rot="0" is also a statement, so it replaces a txPr angle instead of being skipped as empty.

The callers that notice are the presentation, document and spreadsheet readers, since all of them go through ExtractFromChartSpace. They can now receive a TitleTextStyle for titles that had none, and whatever writes charts back should be checked to see that it copes with a style holding only body settings. Tests should pin down the rotated rich-text title, the mix of txPr and rich text with an attribute missing from the latter, the explicit zero, and an empty bodyPr that leaves the style unset when nothing else supplies one.

@@ -68,7 +68,8 @@
 
             // The txPr style is kept only when txPr also has body properties. Otherwise the code
             // falls back to the default run properties of the rich text's first paragraph, even if
-            // a txPr style was parsed.
+            // a txPr style was parsed. Body settings stated by the rich text itself are applied
+            // further down, whichever branch is taken here.
             if (titleStyle != null && textProperties?.BodyProperties is A.BodyProperties bodyProps)
             {
                 titleStyle.Anchor = AnchorToAnchorType(bodyProps.Anchor?.HasValue == true ? bodyProps.Anchor.Value : null);
@@ -111,6 +112,30 @@
                 var fontName = runProps.GetFirstChild<A.LatinFont>()?.Typeface?.Value;
                 // Only the latin font's typeface is used, and an empty name is ignored.
                 if (!string.IsNullOrEmpty(fontName)) protoChart.TitleTextStyle.Typeface = fontName;
+            }
+
+            // Body properties of the rich text override the base style one attribute at a time, so
+            // an attribute missing here leaves the value from txPr in place. A style object is
+            // created only when there is an attribute to store, so an empty bodyPr adds nothing.
+            if (title.ChartText?.RichText?.GetFirstChild<A.BodyProperties>() is {} richBodyProps)
+            {
+                if (richBodyProps.Anchor?.HasValue == true)
+                {
+                    protoChart.TitleTextStyle ??= new();
+                    protoChart.TitleTextStyle.Anchor = AnchorToAnchorType(richBodyProps.Anchor.Value);
+                }
+                if (richBodyProps.Vertical?.HasValue == true)
+                {
+                    protoChart.TitleTextStyle ??= new();
+                    protoChart.TitleTextStyle.Vertical = VerticalToVerticalType(richBodyProps.Vertical.Value);
+                }
+                // An explicit zero is kept, since it cancels a rotation taken from txPr.
+                if (richBodyProps.Rotation?.Value is int richRotation)
+                {
+                    protoChart.TitleTextStyle ??= new();
+                    // Converted from 60000ths of a degree to whole degrees, as for txPr.
+                    protoChart.TitleTextStyle.Rotation = (int)Math.Round(richRotation / 60000.0);
+                }
             }
 
             // As with autoTitleDeleted, an overlay element without val means true.
